The spin and stop logic in this component is hard to follow. Whether a slow-down is running is recorded as an acceleration number, but only its being nonzero matters. The stop methods write different values into it, as if the size changed how fast the spin dies away, and a separate alive flag carries the rest of the state. Make it plain in the code whether the component is idle, spinning at its set speed or slowing down, with no number that suggests a tunable rate. Rotation, the slow-down rate and the public methods must behave exactly as they do today.

The component tracks its condition in two private fields, m_alive and m_rot_acc. Together they describe three situations: nothing is happening, the object turns at its speed, or the object turns while its speed decays. The reader has to work that out by combining a bool with a comparison of a float against zero. m_rot_acc is named and typed like an acceleration, yet Update never uses its value in arithmetic. It only asks whether m_rot_acc differs from 0, and then takes m_rot_speed times Time.deltaTime off the speed. The comment above that test has to warn the reader that the number is really a switch.

The stop methods make the confusion worse. StopRotation assigns a fixed -0.005f, while StopRotationNull and OnDestroyMy assign -m_rot_speed * 0.005f. Anyone comparing them would assume that the first slows everything equally and the others scale with speed. Neither is true, since the decay is the same in all three cases. Someone who tunes 0.005f to get a longer run-down sees no effect at all, which is the practical cost of leaving it alone.

I want one field holding a small private enum with the values Idle, Spinning and SlowingDown. Turning m_rot_acc into a bool would be the smaller step, and it would remove the misleading number. It would still leave two flags with four combinations, one of them meaningless: not alive but decaying. OnDestroyMy produces exactly that combination today when a Rigidbody is present, because it arms the decay and then clears m_alive. The other tempting route is to make the acceleration value really drive the decay, but that would change how every object using the component comes to rest, and nothing here calls for that.

A concrete case shows that the result holds. Say m_rot_speed is 2 and Time.deltaTime is 0.01. Today StopRotation stores -0.005 and StopRotationNull stores -0.01, and in both cases the next Update lowers the speed to 1.98 and turns the object by 360 * 1.98 * 0.01, about 7.13 degrees. With the enum both methods select SlowingDown, and Update does the same subtraction and the same turn. The arithmetic stays as it is; only the condition guarding it reads differently.

The one input where the present number matters is a speed of zero. StopRotationNull then stores a zero, the test in Update fails, and no decay runs. With the enum the state becomes SlowingDown and the decay does run, but it subtracts 0 * Time.deltaTime from 0, so the speed stays 0 and the rotation step is still zero. The internal state differs there, but what appears on screen does not.

OnEnable needs a little care. It sets m_alive early and clears m_rot_acc further down, after the optional random start rotation. A single assignment of Spinning where m_alive is set now covers both, because it overwrites any earlier SlowingDown or Idle. The separate reset then has no purpose. The position matters slightly: keeping it at the early point means the component counts as active from the same moment as before.

In OnDestroyMy the Idle case returns first, matching the present alive check. After that, a target with a Rigidbody goes straight to Idle and any other target goes to SlowingDown. The check that rot_object still exists stays in front of GetComponent, so a missing target takes the slowing branch, just as it only arms the decay today. StopRotation keeps its sender comparison and evaluates it in the same order, so a call while idle still returns before rot_object is touched. The method signatures and their virtual modifiers stay, so overrides and callers elsewhere should not notice anything.

A play mode test should pin down a few things. After either stop method, the speed should fall by its own value times the frame time. Calling a stop method twice should not speed up the decay. OnDestroyMy should freeze an object with a Rigidbody at once and let one without it run down, and a later stop call should not wake the frozen one. Enabling the component again should bring back full speed after both outcomes. Since the fields are private, the test has to measure the rotation angle per frame.

@@ -19,10 +19,18 @@
 	public float randomize_start_speed_percentage;
 	public bool randomize_start_rot_dir;
 	
-	bool m_alive = false;
+	// Idle: no rotation until the next enable. Spinning: constant speed.
+	// SlowingDown: a stop call was made and Update lets the speed decay.
+	enum SpinState
+	{
+		Idle,
+		Spinning,
+		SlowingDown
+	}
+
+	SpinState m_spin_state = SpinState.Idle;
 	Vector3 m_rot_axis = Vector3.forward;
 	float m_rot_speed;
-	float m_rot_acc;
 	bool m_initialized = false;
 	Quaternion m_start_rot = Quaternion.identity;
 
@@ -54,7 +62,7 @@
 	{
 	Init();
 
-	m_alive = true;
+	m_spin_state = SpinState.Spinning;
 	
 	if (on_enable_reset_rot)
 		rot_object.localRotation = m_start_rot;
@@ -63,7 +71,6 @@
 		rot_object.Rotate(m_rot_axis * UnityEngine.Random.Range(0, 360f));
 
 	m_rot_speed = rot_speed;
-	m_rot_acc = 0;
 	
 	// randomize start speed
 	if (randomize_start_speed_percentage != 0)
@@ -77,12 +84,12 @@
 
 	public virtual void Update()
 	{
-	if (!m_alive || !rot_object)
+	if (m_spin_state == SpinState.Idle || !rot_object)
 		return;
 
-	// Any nonzero m_rot_acc only switches decay on; speed loses its own value times deltaTime,
+	// While slowing down, speed loses its own value times deltaTime each frame,
 	// about 1% per frame at 100 fps.
-	if (m_rot_acc != 0)
+	if (m_spin_state == SpinState.SlowingDown)
 		m_rot_speed -= m_rot_speed * Time.deltaTime;
 			
 	// rotation
@@ -91,28 +98,28 @@
 
 	public virtual void StopRotation(GameObject _sender)
 	{
-	if (!m_alive || _sender != rot_object.gameObject)
+	if (m_spin_state == SpinState.Idle || _sender != rot_object.gameObject)
 		return;
 
 	// slow down rotation
-	m_rot_acc = -0.005f;
+	m_spin_state = SpinState.SlowingDown;
 	}
 
 	public virtual void StopRotationNull()
 	{
-	if (m_alive)
-		m_rot_acc = -m_rot_speed * 0.005f;
+	if (m_spin_state != SpinState.Idle)
+		m_spin_state = SpinState.SlowingDown;
 	}
 
 	public virtual void OnDestroyMy()
 	{
-	if (m_alive)
-	{
-		m_rot_acc = -m_rot_speed * 0.005f;
+	if (m_spin_state == SpinState.Idle)
+		return;
 
-		// rigidbody present, stop rotation
-		if (rot_object && rot_object.GetComponent<Rigidbody>())
-			m_alive = false;
-	}
+	// rigidbody present, stop rotation at once; otherwise slow down
+	if (rot_object && rot_object.GetComponent<Rigidbody>())
+		m_spin_state = SpinState.Idle;
+	else
+		m_spin_state = SpinState.SlowingDown;
 	}
 }
